The serialization window only recognises a project's own output when it is a library. A project that builds an executable never gets a branch in the tree, and nothing tells the user why it is absent. Executable projects should be listed alongside library projects, so their types can be checked for serialization errors too. Projects that already appear must keep showing the same assembly.

When a project has assemblies, the code builds one expected file name by formatting the project's assembly name with a fixed ".dll" ending. It then compares that name, ignoring case, with the file name of each assembly's CodeBase. The first match goes to mobjSerializationTree.Add and the loop stops. If nothing matches, the loop simply runs out: no branch and no message. An executable project always ends up there, because its output carries the other extension, even though its assembly may well be sitting in objAssemblies.

Take a project whose assembly name is MyApp and which builds MyApp.exe, with a list holding mscorlib.dll and MyApp.exe. Today the expected name is "MyApp.dll", both comparisons fail and Add is never called. With the new lookup, the pass for "MyApp.dll" also finds nothing, the pass for "MyApp.exe" returns the second assembly, and Add receives it with the same project, list and filter arguments as any library. For a list holding Shop.dll and an assembly name of Shop, the first pass returns Shop.dll, just as the present loop does.

I considered accepting either extension inside the existing loop, but then list order would decide. If a library project Shop also referenced some Shop.exe that came earlier in the list, the tree would switch to the wrong assembly. Trying ".dll" over the whole list before ".exe" avoids that, so every project that matches now keeps its match. Two passes with an early exit are awkward inside such deep nesting, so I move the search into a small private static method, FindProjectAssembly, that returns the assembly or null. Asking the project for its output file name through automation properties would be more direct, but I would have to check that every project type offers such a property, whereas the assembly name is already in use here.

The comparison itself stays as it is, including StringComparison.InvariantCultureIgnoreCase and the way CodeBase is read. A project with no matching output of either kind still adds nothing. One ambiguity remains: a library project whose own dll is missing from the list, but which has an exe of the same name in it, now gets that exe. That seems rare enough to accept. The report reads the window's Solution, so it probably gains the executable projects as well, which is what one would want. I still have to check that the type discovery service hands back the executable's own assembly in practice.

A test should pin down four cases for the lookup: only a dll matches, only an exe matches, both match with the exe first in the list and the dll still wins, and neither matches and the result is null. A name differing only in case is worth including, since that tolerance exists today and must hold for both extensions.

@@ -205,23 +205,12 @@
 
 													if (objAssemblies.Count > 0)
 													{
-														// Expected output file name, e.g. assembly name
-														// MyApp gives "MyApp.dll"; it is compared
-														// case-insensitively with the file name of each
-														// assembly's CodeBase.
-														string strAssemblyName = string.Format("{0}.dll", VWGHelperMethods.GetProjectAssemblyName(objProject));
-														foreach (Assembly objAssembly in objAssemblies)
+														Assembly objProjectAssembly = FindProjectAssembly(objAssemblies, VWGHelperMethods.GetProjectAssemblyName(objProject));
+														if (objProjectAssembly != null)
 														{
-															string strCurrentAssemblyName = System.IO.Path.GetFileName(objAssembly.CodeBase);
-
-															if (strCurrentAssemblyName.Equals(strAssemblyName, StringComparison.InvariantCultureIgnoreCase))
-															{
-																// Only the first matching assembly is added,
-																// together with the full list of assemblies found
-																// for that project.
-																mobjSerializationTree.Add(objAssembly, objProject, objAssemblies, mobjShowUIOnlyMenuItem.Checked, mobjShowNonSerializableOnlyMenuItem.Checked);
-																break;
-															}
+															// Only the project's own output is added, together
+															// with the full list of assemblies found for it.
+															mobjSerializationTree.Add(objProjectAssembly, objProject, objAssemblies, mobjShowUIOnlyMenuItem.Checked, mobjShowNonSerializableOnlyMenuItem.Checked);
 														}
 													}
 												}
@@ -266,6 +255,28 @@
 				browseObject.GetProjectItem(out pHier, out id);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Finds a project's own output by the file name of each assembly's CodeBase, ignoring
+		/// case. Assembly name MyApp gives "MyApp.dll", and "MyApp.exe" is tried only when no
+		/// library matches; returns null if neither is found.
+		/// </summary>
+		private static Assembly FindProjectAssembly(List<Assembly> objAssemblies, string strAssemblyName)
+		{
+			foreach (string strExtension in new string[] { ".dll", ".exe" })
+			{
+				string strOutputName = strAssemblyName + strExtension;
+				foreach (Assembly objAssembly in objAssemblies)
+				{
+					string strCurrentAssemblyName = System.IO.Path.GetFileName(objAssembly.CodeBase);
+					if (strCurrentAssemblyName.Equals(strOutputName, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return objAssembly;
+					}
+				}
+			}
+			return null;
 		}
 
 		private void ClearAll()
